Every change to the action dictionary is announced the moment it happens. A caller that sets up or reworks several actions cannot hold the announcements back, so listeners run against a half-finished dictionary. Let callers treat a run of changes as one group, nestable, with listeners told only once the outermost group is finished: every change still reported, in order, with nothing merged. Closing a group that was never opened should be an error. Clearing should count as such a group, so all removed actions are let go before any listener is called. Outside a group, single changes are announced as today.

ExecuteChanged checks whether Changed has a subscriber and, if so, calls it on the spot. Nothing sits between a change being recorded and a listener running, so a caller that makes five related changes makes the listener run five times, and the first four runs look at a dictionary that is still being worked on. A listener that rebuilds a menu or looks up a companion action can easily find that companion missing. The caller has no means to say that more is coming.

Clear shows the same weakness inside the class. It copies the values, empties the container, and then for each action detaches the handler and announces the removal before moving to the next one. The container is already empty when the first listener runs, but the later actions are still subscribed. The state a listener meets is therefore half finished even though Clear is a single operation from the caller's point of view.

A concrete case: the dictionary holds Open and Save, in that order, and a listener reacts to the removal of Open by altering Save, which makes Save raise its own Changed. Under the present lines Save is still attached, so the listener hears Open removed, then a change from Save, then Save removed: three calls, the middle one about an action that is no longer in the container. With Clear treated as a group, both handlers are gone before the first call, and the listener hears exactly two: Open, then Save.

The shape I want is a pair of public methods, BeginUpdate and EndUpdate, around a counter. While the counter is above zero, ExecuteChanged puts the event args in a list instead of raising the event; when the counter returns to zero, EndUpdate raises them in order. A counter rather than a flag matters because Clear opens its own group: if a caller has already opened one, Clear's EndUpdate must not release the announcements early. With a counter, Clear brings the level from one to two and back to one, and everything waits for the outer call.

I considered collapsing the held changes into one announcement, or keeping only the last one per action. Both lose information. The args carry an action and a flag, and an action's own args are forwarded unchanged, so a listener may depend on any one of them. Replaying all of them keeps the contract simple: a group changes when listeners hear, not what they hear. If an action raises Changed twice inside a group, the listener gets two calls after the group closes, where today it gets each at the moment it occurs.

The place to hold back is inside ExecuteChanged, because that is where Changed is raised today. It is protected and virtual, though, so a subclass may override it. I keep the call itself immediate and delay only the public event. An override that filters by not calling the base method still filters, since nothing reaches the list. On replay I go through a small private RaiseChanged rather than ExecuteChanged, otherwise an override would see each grouped change twice. The one shift for such a subclass is that its override runs for every action in Clear before the first Changed goes out.

Reentrancy needs care in EndUpdate. A listener may well change the dictionary or open a group of its own while the held changes are being announced. If I looped over the live list, a nested group would add to it in mid-enumeration and the loop would throw. So I take the list into a local, put a fresh one in the field, and only then loop. A change made by a listener at that point is announced straight away, ahead of the remaining held ones, which is also how a change made from a listener during Clear behaves now.

Exceptions are the other edge. If a listener throws during the replay, the remaining held changes are dropped, just as the present loop in Clear stops at the first throw. They do not linger and surface in some later group, because the field already points at a new list. In Clear the closing call goes in a finally block, so a throwing override cannot leave the counter raised and silence the dictionary for good. The gain over today is that a listener's exception no longer leaves later actions subscribed. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would hide the mistake.

Existing callers need nothing. DefaultModelBase creates the dictionary with the parameterless constructor and looks actions up with TryGetValue, and neither use involves a group. With the counter at zero, ExecuteChanged goes directly to RaiseChanged, which makes the same null check and the same call with the same sender. The comment on the Changed event does have to mention the delay.

Tests should pin down that no Changed arrives while a group is open, that all arrive in order at the close, and that a nested close releases nothing. They should also cover the Open and Save case for Clear, Clear inside an open group, a listener that opens its own group during the replay, and the exception for an unmatched close. A last one should confirm that a change outside any group is still announced immediately.

@@ -17,6 +17,14 @@
         /// Cached so the same delegate instance is added and removed on each action.
         /// </summary>
         private EventHandler<ActionChangedEventArgs> _action_Changed;
+        /// <summary>
+        /// Number of open update groups. Changed is held back while it is above zero.
+        /// </summary>
+        private int _updateLevel;
+        /// <summary>
+        /// Changes recorded while a group is open, in the order they happened.
+        /// </summary>
+        private List<ActionChangedEventArgs> _pendingChanges;
 
         /// <summary>
         /// Initializes this instance.
@@ -25,6 +33,7 @@
         {
             _container = new Dictionary<string, IUIAction>();
             _action_Changed = ActionChanged;
+            _pendingChanges = new List<ActionChangedEventArgs>();
         }
 
         #region Public events
@@ -34,16 +43,54 @@
         /// <param name="actionChangedEventArgs">New changed action</param>
         protected virtual void ExecuteChanged(ActionChangedEventArgs actionChangedEventArgs)
         {
+            // Overrides run at the moment of the change, only the Changed event waits.
+            if(_updateLevel > 0)
+                _pendingChanges.Add(actionChangedEventArgs);
+            else
+                RaiseChanged(actionChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Event to be triggered when dictionary is changed (some items are added or removed).
+        /// Between BeginUpdate and EndUpdate it is held back until the outermost group is closed.
+        /// </summary>
+        public event EventHandler<ActionChangedEventArgs> Changed;
+
+        #endregion
+
+        /// <summary>
+        /// Opens a group of changes. Groups can be nested, each one needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost one raises Changed for each held change.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if(_updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+            _updateLevel--;
+            if(_updateLevel > 0)
+                return;
+
+            // The list is replaced first, so a listener can safely open a group of its own.
+            List<ActionChangedEventArgs> pending = _pendingChanges;
+            _pendingChanges = new List<ActionChangedEventArgs>();
+            foreach(ActionChangedEventArgs change in pending)
+                RaiseChanged(change);
+        }
+
+        private void RaiseChanged(ActionChangedEventArgs actionChangedEventArgs)
+        {
             if(Changed != null)
                 Changed(this, actionChangedEventArgs);
         }
-
-        /// <summary>
-        /// Event to be triggered when dictionary is changed (some items are added or removed)
-        /// </summary>
-        public event EventHandler<ActionChangedEventArgs> Changed;
-
-        #endregion
 
         private void ActionChanged(object sender, ActionChangedEventArgs e)
         {
@@ -226,12 +273,21 @@
         {
             List<IUIAction> removed = new List<IUIAction>(_container.Values);
             _container.Clear();
-            foreach(IUIAction value in removed)
+            // Grouped, so every action is detached before the first listener is called.
+            BeginUpdate();
+            try
             {
-                if(value == null)
-                    continue;
-                value.Changed -= _action_Changed;
-                ExecuteChanged(new ActionChangedEventArgs(value, false));
+                foreach(IUIAction value in removed)
+                {
+                    if(value == null)
+                        continue;
+                    value.Changed -= _action_Changed;
+                    ExecuteChanged(new ActionChangedEventArgs(value, false));
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
